The management helper can only hand back a single property value, and only from the first object a WMI query returns. Queries against classes like Win32_PageFileUsage, Win32_Processor or Win32_LogicalDisk can return several objects, and every value after the first is lost. A caller who wants all of them must repeat the reflection needed to read a property. The helper should also return a property's value from every object the query returns, in query order. An empty result should give an empty list rather than an error. A missing value should not make the whole call fail. The existing single-value call must keep its current behaviour.

Today `getManagementQueryValue` runs the query through `getManagementQuery` and calls `MoveNext` once, ignoring its result. It then reads `Current` and looks up the indexed `Item` property on that object by reflection. It returns the value's `ToString()`. The comment above the `MoveNext` call says so: only the first result counts, and an empty result makes `Current` throw. A null property value fails at `ToString`. This suits `Win32_OperatingSystem`, which returns one instance.

The helper is also used for `Win32_PageFileUsage`, `Win32_Processor` and, through the raw enumerator, `Win32_LogicalDisk`. On a machine with more than one page file or more than one processor, those classes return several instances. For example, two page files with `AllocatedBaseSize` 2048 and 4096 give "2048" from `getManagementQueryValue` today, and the 4096 cannot be reached through the value helper at all. The only alternative is `getManagementQuery`. A caller using it must rebuild the `GetProperty("Item")` / `GetValue` reflection for each object, as the disk code probably already does by hand.

I want a second public method, `getManagementQueryValues(queryText, valueName)`. It walks the whole enumerator and returns one string per result, in the order the query yields them. For the two page files above it returns { "2048", "4096" }. For a query that matches nothing, the `MoveNext` loop never runs and the result is an empty array. The single-value method would throw for the same query.

One option is to change `getManagementQueryValue` so it joins all values or returns the first non-null one. I reject that. Every existing caller passes a query and a property name and expects exactly the string it gets now. The first result and the existing exceptions are part of that contract. Changing them would quietly alter numbers such as free memory or architecture. The single-value method stays as it is, and the multi-value method sits next to it. The first element of the new result matches what the old method returns whenever that value is non-null.

The reflection that reads `Item` is the part worth sharing. I move it into a private helper, `getItemValue(item, valueName)`, which returns the raw object. The "little dance" comment moves with it, since that is where the dance now happens. `getManagementQueryValue` keeps its `MoveNext` / `Current` sequence and keeps calling `ToString()` on the raw value. An empty result still throws at `Current` and a null value still throws at `ToString`, exactly as now. The comment about null values stays beside that `ToString` call, which is where it is still true.

The new method should not let one missing property sink the whole list. WMI often reports properties as null when a device does not fill them in. If `getItemValue` returns null, the entry in the returned array is null. A caller can skip or count those entries. I store null rather than an empty string, so "no value" stays distinguishable from "empty value".

For the return type I use `String[]`, built through an `ArrayList`. `ArrayList` lives in `System.Collections`, which the file already imports for `IEnumerator`, so no new import is needed. The file uses no generics anywhere, and an array keeps with that style. `ToArray(typeof(String))` gives a properly typed array even when the list is empty. The new method deliberately does not dispose the enumerator, since `getManagementQuery` already returns a plain `IEnumerator` and the existing method does not dispose it either. Making the two methods behave differently there is a separate concern.

The doc comment on `getManagementQueryValue` currently says it converts `Item["valueName"]` to a string, without saying which item. I change it to say it uses the first result and to point to the new method for all results. I also adjust the returns line to match. The "Takes only the first result" comment stays true, and I add a pointer to the all-results method. The `valueName` parameter doc carries over unchanged to the new method, and the `queryText` doc drops its remark about using only Win32_OperatingSystem.

A test on a Windows machine with System.Management available should pin down several things. `getManagementQueryValues("SELECT * FROM Win32_Processor", "Architecture")` returns one entry per processor instance. Its first entry equals `getManagementQueryValue` for the same arguments. A query with a WHERE clause that matches nothing returns an array of length zero rather than throwing. A property that is null on some instance yields a null entry in that position. The existing `getManagementQueryValue` calls for `FreePhysicalMemory`, `TotalVisibleMemorySize`, `AllocatedBaseSize` and `CurrentUsage` should return the same strings before and after. `getAssemblyWithPartialName` is untouched.

@@ -43,26 +43,58 @@
         }
 
         /// <summary>
-        /// Converts the Item["valueName"] to a string
+        /// Converts the Item["valueName"] of the first result of the query to a string.
+        /// Use getManagementQueryValues to read the value from every result.
         /// </summary>
         /// <param name="queryText">Tthe query for c# called WQL to get information about this system. Now we only use Select * From Win32_OperatingSystem </param>
         /// <param name="valueName">Several Properties can be found at http://msdn.microsoft.com/en-us/library/windows/desktop/aa394239.aspx </param>
-        /// <returns>the value as string</returns>
+        /// <returns>the value of the first result as string</returns>
         public static String getManagementQueryValue(String queryText, String valueName)
         {
             IEnumerator enumerator = getManagementQuery(queryText);
             // Takes only the first result; an empty result makes Current throw.
+            // getManagementQueryValues walks all results instead.
             enumerator.MoveNext();
+            object item = enumerator.Current;
+            // A null value would throw on ToString.
+            object value = getItemValue(item, valueName);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts the Item["valueName"] of every result of the query to a string
+        /// </summary>
+        /// <param name="queryText">Tthe query for c# called WQL to get information about this system.</param>
+        /// <param name="valueName">Several Properties can be found at http://msdn.microsoft.com/en-us/library/windows/desktop/aa394239.aspx </param>
+        /// <returns>one entry per result, in the order the query returns them. An entry is null when
+        /// that result has no value for valueName. A query without results gives an empty array.</returns>
+        public static String[] getManagementQueryValues(String queryText, String valueName)
+        {
+            IEnumerator enumerator = getManagementQuery(queryText);
+            ArrayList values = new ArrayList();
+            while (enumerator.MoveNext())
+            {
+                object value = getItemValue(enumerator.Current, valueName);
+                values.Add(value == null ? null : value.ToString());
+            }
+            return (String[])values.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Reads Item["valueName"] from a single ManagementObject
+        /// </summary>
+        /// <param name="item">a ManagementObject taken from the enumerator of getManagementQuery</param>
+        /// <param name="valueName">the name of the property to read</param>
+        /// <returns>the raw value, which may be null</returns>
+        private static object getItemValue(object item, String valueName)
+        {
             // Get the ManagementObject instance - yes it really is this little dance
             // to get the Item property. There is no direct syntax and I don't know
             // any way to early-bind this.
-            object item = enumerator.Current;
             Type itemType = item.GetType();
             PropertyInfo propInfo = itemType.GetProperty("Item");
-            // Item is the indexed property, so the value name is passed as the index argument; a
-            // null value would throw on ToString.
-            object value = propInfo.GetValue(item, new object[] { valueName });
-            return value.ToString();
+            // Item is the indexed property, so the value name is passed as the index argument.
+            return propInfo.GetValue(item, new object[] { valueName });
         }
 
         /*****************************
